Module switching fails with opaque exceptions when the module prefab setup is off. Today, if the app module prefabs resource does not load, if a module's prefab slot is empty or past the end of the loaded array, or if a prefab lacks its manager component, the error is a bare NullReferenceException, IndexOutOfRangeException or Unity's generic "object you want to instantiate is null". None of these says which module or slot is at fault. Whoever sets up the prefabs needs errors that name the module, the slot and the missing component. Correctly configured modules must open exactly as they do now.

The manager opens each module from a fixed slot in _AppModules. Login uses slot 0, lobby 1, anatomy 2, DICOM 3, ultrasound 4, quiz 5 and examverse 6. After instantiating the prefab, most modules look up their manager with GetComponent and use the result at once. Start fills the array from Resources.Load<AppModulesPrefabs>("AppModulesPrefabs")._AppModules in one expression. All of this assumes the configuration is right. If any piece is wrong, the failure comes from deep inside the expression with a message that names nothing.

The cases are concrete. If the resource is missing, Resources.Load returns null and reading ._AppModules throws a NullReferenceException in Start. If the loaded array has only five entries and the user opens the quiz, _AppModules[5] throws IndexOutOfRangeException, "Index was outside the bounds of the array." If a slot is empty, Instantiate(null) throws Unity's ArgumentException saying the object to instantiate is null. If the anatomy prefab lacks its AnatomyModuleManager, GetComponent returns null and the ._PlayerController assignment throws a plain NullReferenceException. The ultrasound, quiz and examverse managers would fail the same way one line later, at InitializeFeature. DICOM is worse: GetComponent on the prefab returns null, and Instantiate is then handed a null component. Login is similar: a missing LoginReferencies is assigned silently and only surfaces later when other code reads _LoginReferencies.

All of these are configuration errors, not runtime conditions the app could recover from. So I don't want to swallow them, return early or fall back to another module. The coroutines already throw in these cases, and they should keep throwing. The only change is that the exception should be an InvalidOperationException whose message says which module was being opened, which slot was read and what was missing. A recovery path would change behaviour that the lobby and logout flows rely on, and it could leave _AppModule pointing at a module that never appeared.

I'll add two small private helpers so the checks and wording stay in one place instead of repeated in seven methods. GetModulePrefab(int index, AppModule appModule) checks that _AppModules exists, that the index lies inside it and that the slot is not null, then returns the prefab. GetModuleComponent<T>(GameObject, AppModule) fetches the component and throws if it is missing, naming the object and typeof(T).Name. I constrain T to Component so the null check goes through Unity's overloaded equality. A generic unconstrained comparison would miss the fake-null object the editor hands back for missing components. Every manager looked up this way sits on a prefab and is used as a MonoBehaviour, and DICOMModuleManager is already passed to Instantiate, so it must be a Unity object. The constraint should hold for all of them, though that still needs a compile to confirm for the ultrasound, quiz and examverse managers.

The messages pass the module as _AppModule, which each method assigns just before instantiating. So the text reads "Cannot open the Quiz module: ..." with the enum name, and I don't have to repeat the enum literal. The slot index stays a literal in each call, which keeps the fixed-index scheme readable at the call site, as it is today.

Start gets its own check because the helpers cannot help there. I split the one-liner into a local, test it against null, and throw an InvalidOperationException that names the AppModulesPrefabs resource. The comment above it, about replacing the inspector array, stays true.

In InstantiateLoginModule, the prefab read goes through GetModulePrefab(0, ...) and the LoginReferencies lookup through GetModuleComponent. The assignment keeps its yield-the-assigned-value form, so the comment about waiting one frame still holds. The line that refills slot 0 from _CurrentProductComponents._LoginManagerPrefab stays. With a null login prefab in the current product components, the error is now "Cannot open the Login module: app module prefab slot 0 is empty." instead of Unity's generic null-instantiate message. The slot-0 write itself still needs the array to have at least one slot, as it does today. The loaded resource is expected to hold all seven.

DICOM needs the most care, because it instantiates a component rather than a GameObject. I resolve the prefab, fetch DICOMModuleManager from it with the helper, and pass that to Instantiate, as the present line does. When the prefab lacks the manager, the message names the prefab asset, because nothing has been instantiated yet. For the other modules the check runs after Instantiate, so the name is that of the clone, ending in "(Clone)". That still identifies the prefab clearly. As today, the instantiated object stays in the scene when the component is missing. I am not adding cleanup, because the failure is a setup error, not a state the app continues from.

With a valid configuration nothing changes. The same slots are read, the same objects are instantiated, and the same managers are stored in _dicomInstance, _ultrasoundManager, quizModuleManager and _ExamverseModuleManager. InitializeFeature calls, OnModuleChanged order and the public members other code uses all stay untouched. Code that reads _LoginReferencies or _AppModules sees the same values as before.

Two examples with the new lines. First, an array loaded with five entries and the user opening the quiz: today it fails with "Index was outside the bounds of the array."; afterwards it fails with "Cannot open the Quiz module: slot 5 is outside the 5 app module prefabs." Second, an anatomy prefab without its manager: today it fails with "Object reference not set to an instance of an object"; afterwards with "Cannot open the Anatomy module: its prefab 'AnatomyModule(Clone)' has no AnatomyModuleManager component."

Tests can build an AppManager the way existing tests already do, with a new GameObject and AddComponent. A test should fill _AppModules with a short array and step InstantiateQuizModule far enough to see the InvalidOperationException and its slot text. A second case should put a prefab without the manager in slot 2 and run InstatiateAnatomyModule. A third should set a null slot, check the "is empty" wording, and confirm that a fully populated array still instantiates without throwing.

@@ -242,7 +242,10 @@
 
             // Replaces whatever array was set in the inspector. The module methods rely on fixed
             // indices: 0 login, 1 lobby, 2 anatomy, 3 DICOM, 4 ultrasound, 5 quiz, 6 examverse.
-            _AppModules = Resources.Load<AppModulesPrefabs>("AppModulesPrefabs")._AppModules;
+            AppModulesPrefabs appModulesPrefabs = Resources.Load<AppModulesPrefabs>("AppModulesPrefabs");
+            if (appModulesPrefabs == null)
+                throw new InvalidOperationException("Cannot load the AppModulesPrefabs resource, so no app module prefab is available.");
+            _AppModules = appModulesPrefabs._AppModules;
             _UserAssetsManager = UserAssetsManager.Instance;
             Cryptor.SetIsVR(_IsVR);
             _RTISettingsManager = RTISettingsManager.s_Instance;
@@ -548,6 +551,34 @@
         }
 
         /// <summary>
+        /// Returns the module prefab at the given slot of _AppModules. A missing array, a slot past
+        /// its end or an empty slot throws InvalidOperationException naming the module and slot,
+        /// instead of a bare IndexOutOfRangeException or NullReferenceException.
+        /// </summary>
+        private GameObject GetModulePrefab(int index, AppModule appModule)
+        {
+            if (_AppModules == null)
+                throw new InvalidOperationException($"Cannot open the {appModule} module: the app module prefabs are not loaded.");
+            if (index < 0 || index >= _AppModules.Length)
+                throw new InvalidOperationException($"Cannot open the {appModule} module: slot {index} is outside the {_AppModules.Length} app module prefabs.");
+            if (_AppModules[index] == null)
+                throw new InvalidOperationException($"Cannot open the {appModule} module: app module prefab slot {index} is empty.");
+            return _AppModules[index];
+        }
+
+        /// <summary>
+        /// Returns the manager component of a module object, or throws InvalidOperationException
+        /// naming the module, the object and the missing component type.
+        /// </summary>
+        private T GetModuleComponent<T>(GameObject moduleObject, AppModule appModule) where T : Component
+        {
+            T component = moduleObject.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException($"Cannot open the {appModule} module: its prefab '{moduleObject.name}' has no {typeof(T).Name} component.");
+            return component;
+        }
+
+        /// <summary>
         /// Instantiate the login module in the game.
         /// </summary>
         public IEnumerator InstantiateLoginModule()
@@ -558,11 +589,11 @@
 
             InputManager.ClearSubscribedActions();
             _AppModule = AppModule.Login;
-            GameObject login = Instantiate(_AppModules[0]);
+            GameObject login = Instantiate(GetModulePrefab(0, _AppModule));
             yield return _LoginManager.InitializeFeature();
             // Assigns the login references from the new login object and yields that same value,
             // so this step only waits one frame.
-            yield return _LoginReferencies = login.GetComponent<LoginReferencies>();
+            yield return _LoginReferencies = GetModuleComponent<LoginReferencies>(login, _AppModule);
             yield return LoginUIManager.Instance.InitializeFeature();
 
             // Raised only after the login manager and login UI have finished initializing.
@@ -576,7 +607,7 @@
             InputManager.ClearSubscribedActions();
             
             _AppModule = AppModule.Lobby;
-            Instantiate(_AppModules[1]);
+            Instantiate(GetModulePrefab(1, _AppModule));
 
             yield return LobbyManager.Instance.InitializeFeature();
 
@@ -589,10 +620,10 @@
         public IEnumerator InstatiateAnatomyModule()
         {
             _AppModule = AppModule.Anatomy;
-            GameObject anatomyModule = Instantiate(_AppModules[2]);
+            GameObject anatomyModule = Instantiate(GetModulePrefab(2, _AppModule));
             // The anatomy manager receives the player controller directly; it has no
             // initialization feature to wait for here.
-            anatomyModule.GetComponent<AnatomyModuleManager>()._PlayerController = _PlayerController;
+            GetModuleComponent<AnatomyModuleManager>(anatomyModule, _AppModule)._PlayerController = _PlayerController;
             OnModuleChanged?.Invoke(_AppModule);
 
             yield return null;
@@ -603,7 +634,7 @@
             _AppModule = AppModule.Dicom;
             // Instantiating the component clones its whole prefab object and returns the copy's
             // DICOMModuleManager.
-            DICOMModuleManager dicomModuleManager = Instantiate(_AppModules[3].GetComponent<DICOMModuleManager>());
+            DICOMModuleManager dicomModuleManager = Instantiate(GetModuleComponent<DICOMModuleManager>(GetModulePrefab(3, _AppModule), _AppModule));
 
             dicomModuleManager._PlatformController = _PlayerController;
             yield return InputManager.s_Instance.InitializeFeature();
@@ -620,8 +651,8 @@
         public IEnumerator InstantiateUSModule()
         {
             _AppModule = AppModule.Ultrasound;
-            GameObject UsModuleManager = Instantiate(_AppModules[4]);
-            _ultrasoundManager = UsModuleManager.GetComponent<LanteMex.Ultrasound.UltrasoundManager>();
+            GameObject UsModuleManager = Instantiate(GetModulePrefab(4, _AppModule));
+            _ultrasoundManager = GetModuleComponent<LanteMex.Ultrasound.UltrasoundManager>(UsModuleManager, _AppModule);
             // The player controller is passed in the trailing object array; quiz and examverse
             // pass it the same way.
             yield return _ultrasoundManager.InitializeFeature(null, null, null, new object[]{_PlayerController});
@@ -633,8 +664,8 @@
         public IEnumerator InstantiateQuizModule()
         {
             _AppModule = AppModule.Quiz;
-            GameObject quizModule = Instantiate(_AppModules[5]);
-            quizModuleManager = quizModule.GetComponent<QuizModuleManager>();
+            GameObject quizModule = Instantiate(GetModulePrefab(5, _AppModule));
+            quizModuleManager = GetModuleComponent<QuizModuleManager>(quizModule, _AppModule);
 
             yield return quizModuleManager.InitializeFeature(null, null, null, null, new object[]{_PlayerController});
 
@@ -646,8 +677,8 @@
         {
             _AppModule = AppModule.Examverse;
 
-            GameObject examverse = Instantiate(_AppModules[6]);
-            _ExamverseModuleManager = examverse.GetComponent<ExamverseModuleManager>();
+            GameObject examverse = Instantiate(GetModulePrefab(6, _AppModule));
+            _ExamverseModuleManager = GetModuleComponent<ExamverseModuleManager>(examverse, _AppModule);
 
             yield return _ExamverseModuleManager.InitializeFeature(null, null, null, null, new object[]{_PlayerController});
 
